The scale and fade tests spell out the same "has it come to rest" check again and again. Nearly every case asserts the status and then the final scale or alpha in two separate lines. The alpha is read through a long chain to the canvas renderer, and in the revert loop that chain is repeated three times on one line. The tests should read as what they check: the animation settled in this status at this scale or alpha. Every existing assertion must be kept and none may be weakened.

Across these tests, the end of an animation is checked as a pair. `Assert.Equal(status, x.mStatus)` is followed by either `Assert.Equal(scale, x.transform.localScale)` or `Assert.Equal(alpha, ...canvasRenderer.GetAlpha())`. This pair appears twice in the plain scale test and once in the star test. It appears three times in the alpha test, including the speeding-up fade, and once at the end of the flicker theory. The alpha side is the noisier of the two. `fade` goes through a cached `graphic` local. `speedingUp` and `flicker` each spell out `GetComponent<Graphic>().canvasRenderer.GetAlpha()` inline. The revert loop calls `graphic.canvasRenderer.GetAlpha()` three times in one `if` just to test a value and then store it.

Nothing here is wrong as a test, but the repetition hides what each case is about. The reader has to match two assertions by eye to see that they describe one settled state. The three different ways of reaching the same alpha suggest a difference that does not exist.

I want two small helpers. The first is `Alpha`, which takes a component and returns the alpha its `Graphic`'s canvas renderer shows. The second is a `Settled` assertion with two overloads. One takes a `Vector3` and compares it with `localScale`. The other takes a `float` and compares it with `Alpha`. Both first assert `mStatus` against the expected status, so the order of the checks stays the same: status first, then the value. Each overload contains exactly the two `Assert.Equal` calls it replaces, so no check is dropped or loosened.

An alternative is to keep the `graphic` local and use it everywhere. But `speedingUp` and `flicker` are created in other places, so each would need its own local. That spreads the same three-step lookup around the file instead of naming it once. A single generic helper taking a projection lambda is another option. It would make the call sites longer than the two lines they replace, which defeats the point.

Overload resolution needs a little care. `Settled(fade, SHOW, 1)` passes an integer literal, which converts implicitly to `float` but not to `Vector3`, so the alpha overload is picked. `Settled(scale, SHOW, Two)` can only match the `Vector3` overload. In the flicker theory, `alpha` is already a `float` parameter. The overloads take `LTAnimation`, the type `Track` already accepts. `LTAlphaAnima` and `LTFlickerAnima` are probably subclasses of it, since their `mStatus` is compared against the same `LTAnimation.AnimaStatus` values. `Alpha` only needs a `Component`, so it works for anything that has `GetComponent`.

Comparisons keep their meaning. The present `Assert.Equal(1, graphic.canvasRenderer.GetAlpha())` infers `float` for both arguments, so it is an exact float comparison. `Assert.Equal(alpha, Alpha(anima))` with a `float` parameter is the same exact comparison. Take the first fade phase as an example. After one 0.1 s frame, `Near(0.2f, Alpha(fade))` reads the same renderer as before and gives 0.2. After five more frames, `Settled(fade, SHOW, 1)` asserts `SHOW` and then alpha 1, exactly as the old two lines did. For the plain scale intro, 30 frames still lead to `SHOW` with `localScale` equal to (2, 2, 2), and the outro to `HIDE` with `Vector3.one`.

The revert loop becomes clearer with one local `alpha` read once per frame. The condition `alpha == 0 || alpha == 1` and the `ends.Add(alpha)` then use the same value. Before, the three reads could in principle have differed; in practice they did not, because nothing runs between them. So the recorded sequence is unchanged. The expectation that the first four entries are 1, 0, 1, 0 stays as written, and so does the check that the status is still `INTRO` or `OUTRO`.

The bounce test is left alone on purpose. There, the `SHOW` assertion is followed by `Near` checks with tolerances rather than an exact scale. Its final `HIDE` check is separated from the scale by a `Near(3, most)`. Forcing it into `Settled` would either loosen an exact check or reorder the comments around it. The `graphic` local in the alpha test goes away because every read now goes through `Alpha(fade)`. The header comment still describes the tests correctly: they read `localScale` or the canvas renderer's alpha.

The helpers sit where they are first needed. `Settled` for scales goes just after the `Two` constant at the top. `Alpha` and the float `Settled` go right after `Faded`, which is the helper that attaches the `Image` the alpha is read from. That keeps the fade-specific pieces together.

After the change, each test other than the bounce test ends with one line that states its resting state, such as `Settled(speedingUp, HIDE, 0)` or `Settled(flicker, rest, alpha)`. The theory's data rows keep their `SHOW, 1` and `HIDE, 0` pairs unchanged, and those pairs now line up directly with the single assertion that consumes them.

@@ -14,6 +14,13 @@
 {
     static readonly Vector3 Two = new Vector3(2, 2, 2);
 
+    // Asserts that the animation has come to rest in status at the given localScale.
+    static void Settled(LTAnimation anima, LTAnimation.AnimaStatus status, Vector3 scale)
+    {
+        Assert.Equal(status, anima.mStatus);
+        Assert.Equal(scale, anima.transform.localScale);
+    }
+
     [Fact]
     public void ScaleAnimaScalesToEndScaleAndBack()
     {
@@ -27,13 +34,11 @@
 
         scale.startIntro();
         Frames(30);
-        Assert.Equal(SHOW, scale.mStatus);
-        Assert.Equal(Two, scale.transform.localScale);
+        Settled(scale, SHOW, Two);
 
         scale.startOutro();
         Frames(30);
-        Assert.Equal(HIDE, scale.mStatus);
-        Assert.Equal(Vector3.one, scale.transform.localScale);
+        Settled(scale, HIDE, Vector3.one);
     }
 
     static (float most, float leastAfterMost) Track(LTAnimation anima, LTAnimation.AnimaStatus running)
@@ -96,8 +101,7 @@
         // frame to frame.
         Assert.True(star.transform.localScale.x - 1 - first > first);
         Frames(20, 0.1f);
-        Assert.Equal(SHOW, star.mStatus);
-        Assert.Equal(new Vector3(3, 3, 3), star.transform.localScale);
+        Settled(star, SHOW, new Vector3(3, 3, 3));
     }
 
     static T Faded<T>(System.Action<T> set) where T : LTAlphaAnima, new()
@@ -112,24 +116,31 @@
         }, go);
     }
 
+    // The alpha that the canvas renderer of the component's Graphic shows now.
+    static float Alpha(Component anima) => anima.GetComponent<Graphic>().canvasRenderer.GetAlpha();
+
+    // Asserts that the fade has come to rest in status at the given alpha.
+    static void Settled(LTAnimation anima, LTAnimation.AnimaStatus status, float alpha)
+    {
+        Assert.Equal(status, anima.mStatus);
+        Assert.Equal(alpha, Alpha(anima));
+    }
+
     [Fact]
     public void AlphaAnimaFadesInAndOutAndRevertKeepsGoing()
     {
         var fade = Faded<LTAlphaAnima>(a => { });
-        Graphic graphic = fade.GetComponent<Graphic>();
 
         fade.startIntro();
         Frames(1, 0.1f);
         // 0.2 is startSpeed 2 times the 0.1 s frame, so six frames are enough to reach 1.
-        Near(0.2f, graphic.canvasRenderer.GetAlpha());
+        Near(0.2f, Alpha(fade));
         Frames(5, 0.1f);
-        Assert.Equal(SHOW, fade.mStatus);
-        Assert.Equal(1, graphic.canvasRenderer.GetAlpha());
+        Settled(fade, SHOW, 1);
 
         fade.startOutro();
         Frames(6, 0.1f);
-        Assert.Equal(HIDE, fade.mStatus);
-        Assert.Equal(0, graphic.canvasRenderer.GetAlpha());
+        Settled(fade, HIDE, 0);
 
         fade.revert = true;
         fade.startIntro();
@@ -139,7 +150,8 @@
             Frames(1, 0.1f);
             // Only frames at exactly 0 or 1 are kept. With revert on, the first four ends
             // alternate 1, 0, 1, 0 and the animation never settles.
-            if (graphic.canvasRenderer.GetAlpha() == 0 || graphic.canvasRenderer.GetAlpha() == 1) ends.Add(graphic.canvasRenderer.GetAlpha());
+            float alpha = Alpha(fade);
+            if (alpha == 0 || alpha == 1) ends.Add(alpha);
         }
         Assert.Equal(new float[] { 1, 0, 1, 0 }, ends.GetRange(0, 4));
         Assert.Contains(fade.mStatus, new[] { INTRO, OUTRO });
@@ -151,8 +163,7 @@
         Frames(10, 0.1f);
         speedingUp.startOutro();
         Frames(12, 0.1f);
-        Assert.Equal(HIDE, speedingUp.mStatus);
-        Assert.Equal(0, speedingUp.GetComponent<Graphic>().canvasRenderer.GetAlpha());
+        Settled(speedingUp, HIDE, 0);
     }
 
     [Theory]
@@ -177,7 +188,6 @@
         // Both cases start with an intro and then alternate. Five starts end on an intro at alpha
         // 1 and SHOW, six end on an outro at alpha 0 and HIDE, depending on startAtIntro.
         Assert.Equal(starts, started);
-        Assert.Equal(rest, flicker.mStatus);
-        Assert.Equal(alpha, flicker.GetComponent<Graphic>().canvasRenderer.GetAlpha());
+        Settled(flicker, rest, alpha);
     }
 }
